When a Level-layer obstacle is inside a zone, the stay handler in the parking sensor runs one of two switch statements. One is for ordinary obstacles and one is for containers, and the two are identical case for case. The only real difference is the container height condition. The result is a long, doubled block, so any future change to the flag or bar mapping has to be made twice, and the copies can drift apart. The two paths should be collapsed into one, with exactly the same observable behaviour for ordinary obstacles and for containers.

OnTriggerStay first filters on the Level layer and skips anything whose name contains RoadBump. It then branches on whether the name contains Container. Obstacles not named Container check that sensorManager.sensorUi is set and run an eight-case switch. Each case sets one flag in the matching ParkSensorManager array at int.Parse(gameObject.name) and activates bar 3 minus that index under panel child 0 or 1. For a Container, the else branch checks again that the name contains Container, requires gameManagement to be truthy and gameManagement.carObjectP's y position to be below 0.8, and then checks sensorUi. After that it runs a second eight-case switch that repeats the first one character for character, apart from a single comment that even says so.

So the duplication carries no meaning. The two branches differ only in the guard that lets a Container through. Everything after the guard is the same: the sensorUi null check, the switch and the "sensorManager.sensorUi variable is empty!" print. I want one guard that says whether the obstacle counts and one copy of the work that follows.

The guard becomes "the name does not contain Container, or (gameManagement and the car's y is below 0.8)". With C#'s short-circuit ||, an ordinary obstacle never evaluates the gameManagement side, just as the old non-container branch never touched gameManagement. That matters for a sensor whose Start has not yet pulled GameManagement.instance, or where the singleton is missing. Under both the old and new code, such a sensor still lights bars for ordinary obstacles. The `gameManagement &&` part keeps using UnityEngine.Object's implicit bool conversion, as the present condition already does. A destroyed or unassigned manager therefore still makes containers count for nothing and does not throw. The repeated Contains("Container") test inside the old else branch was always true there, so dropping it changes nothing.

The remaining differences between the two tails need checking. The ordinary branch prints and then calls return when sensorUi is null. The container branch prints without a return. In both cases the print is the last thing the method does, so keeping the ordinary branch's form, with the return, is equivalent. A container whose height check fails prints nothing today, because it never reaches the sensorUi test. Under the merged guard it also never reaches that test, so it stays silent. I keep this exactly, because a print every physics frame for a raised car would be new noise.

Another approach suggests itself. The three switches in the file, counting the one in OnTriggerExit, could all become a single helper that maps sensorKonum to an array and a panel group, since front and rear are child 0 and 1 and the groups run 0 to 3 in enum order. That is the bigger simplification, but it changes how every flag is written and it touches exit handling too. Merging the two stay branches is pure deletion of a proven copy with no change to any mapping, so it is the safer first step and it is easy to review. The helper can follow later without having to reconcile two copies first.

The nesting works out neatly. The surviving switch already sits inside layer check, counts-guard and sensorUi check, which is the same depth as before. No lines need reindenting, and the merged condition replaces only the old Container test. The comment above that test currently says containers are handled in the else branch. That would become false, so I rewrite it to state the combined rule: ordinary obstacles always count, and containers count only with gameManagement set and the car's y below 0.8. OnTriggerExit keeps its own comment about clearing without the Container and height checks, which is still accurate because exit is untouched.

Two worked examples. Take a sensor named "2" with sensorKonum OnSolDis, a Container obstacle, and the car at y 0.5. Today the else branch passes its guard, sets OnSolDis[2] to true and activates sensorUi child 0, then child 0, then child 1 (3 minus 2). With the merged guard the first operand is false and the second is true, so the single switch does the same thing. With the car at y 1.2 instead, both versions set nothing and print nothing.

Now take a sensor named "0" with sensorKonum ArkaSagIc, an ordinary obstacle named "Wall", and gameManagement null. Today the ordinary branch sets ArkaSagIc[0] and activates child 1, child 3, child 3. Under the new guard the first operand is already true, gameManagement is never evaluated, and the result is identical.

Edge cases that stay as they are: a name that does not parse as an integer still throws from int.Parse in whichever case runs, and an index outside 0 to 3 still fails on the array or on GetChild. A RoadBump container is still filtered out by the outer check before the guard. A Container named with RoadBump in it therefore still counts for nothing.

A test should drive OnTriggerStay with a Level-layer Container at a car y just below and just above 0.8 and assert the flag and bar state, including that nothing is printed above the limit. It should run the same for an ordinary obstacle with gameManagement null, confirming the flag is set and nothing throws. A case with sensorUi null for both kinds should confirm that the message is printed once per call and no array is touched.

@@ -76,9 +76,11 @@
         // index is looked up by name on each call.
         if (other.gameObject.layer == LayerMask.NameToLayer("Level") && !other.gameObject.name.Contains("RoadBump"))
         {
-            // Obstacles not named Container always count; containers are handled in the else
-            // branch under a height condition.
-            if (!other.gameObject.name.Contains("Container"))
+            // Obstacles not named Container always count. A Container counts only while
+            // gameManagement is set and the car's y position is below 0.8; otherwise it is
+            // ignored and nothing is set, shown or printed.
+            if (!other.gameObject.name.Contains("Container")
+                || (gameManagement && gameManagement.carObjectP.transform.position.y < (0.8f)))
             {
                 if (sensorManager.sensorUi != null)
                 {
@@ -135,64 +137,6 @@
                 {
                     print("sensorManager.sensorUi variable is empty!");
                     return;
-                }
-            }
-            else
-            {
-                // A Container counts only while gameManagement is set and the car's y position is
-                // below 0.8. Otherwise it is ignored and nothing is set or shown.
-                if (other.gameObject.name.Contains("Container") && gameManagement && gameManagement.carObjectP.transform.position.y < (0.8f))
-                {
-                    if (sensorManager.sensorUi != null)
-                    {
-                        switch (sensorKonum)
-                        {
-                            //if obstacle is detected, refers to determined object's(sensor ui) specified bool index
-
-                            case SensorKonum.OnSolDis:
-                                // Same index, array and bar mapping as the switch for ordinary
-                                // obstacles, so both kinds light the same bars.
-                                sensorManager.OnSolDis[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.OnSolIc:
-                                sensorManager.OnSolIc[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(0).transform.GetChild(1).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.OnSagDis:
-                                sensorManager.OnSagDis[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(0).transform.GetChild(2).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.OnSagIc:
-                                sensorManager.OnSagIc[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(0).transform.GetChild(3).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.ArkaSolDis:
-                                sensorManager.ArkaSolDis[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(1).transform.GetChild(0).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.ArkaSolIc:
-                                sensorManager.ArkaSolIc[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(1).transform.GetChild(1).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.ArkaSagDis:
-                                sensorManager.ArkaSagDis[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(1).transform.GetChild(2).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-                            case SensorKonum.ArkaSagIc:
-                                sensorManager.ArkaSagIc[int.Parse(gameObject.name)] = true;
-                                sensorManager.sensorUi.transform.GetChild(1).transform.GetChild(3).transform.GetChild(3 - int.Parse(gameObject.name)).gameObject.SetActive(true);
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-
-                    else
-                    {
-                        print("sensorManager.sensorUi variable is empty!");
-                    }
                 }
             }
         }
